Table cells can have diagonal border lines, set either in a table style or directly on a cell. CellStyleImport reads only the edge and inside borders, so a diagonal is lost as soon as a style or cell is loaded, and nothing later in the import can recover it. A resolved cell style should offer both diagonals alongside its other lines. They should follow the same inheritance rules and survive blending, border merging and the per-position simplification. Existing edges, inside lines, fills and fonts must resolve exactly as now, and current callers must keep compiling. Drawing the diagonals is separate work.

CellStyleImport is the one place where the formatting of a table cell is gathered, and today it knows six lines: left, right, bottom, top, inside horizontal and inside vertical. DrawingML has two more. A table style can define them in its cell borders, and a cell can define them in its own properties. Neither constructor that reads these sources looks at the diagonals, so the information disappears at load time.

The cause is simply that there is nowhere to put a diagonal. The class has no property for one, so even if a constructor read it, every helper that builds a new instance would drop it again. Inherited, Blended, WithMergedBorders and SimplifiedBorders each list the lines by hand when they construct their result. Support therefore has to reach all of them, because one forgotten helper loses the diagonal just as surely as not reading it.

The smallest approach would be to append two parameters to the existing eight-argument constructor. I reject that because the constructor is called elsewhere: PresentationImport passes four border lines, two nulls, a fill and a font for its own styles. Optional parameters would keep that call compiling, but they would also let a helper in this class omit the diagonals without any complaint from the compiler. That is exactly the mistake I want to make difficult.

Instead I group the lines into a small private nested class, BorderLines, whose constructor requires all eight. The public eight-argument constructor stays as it is for callers and delegates with null for both diagonals. A private constructor takes a BorderLines, a fill and a font, and the helpers use that one. Anyone who builds a set of lines inside the class then has to state what happens to each diagonal.

The grouping also suits Blended. When a color is placed beneath an existing style, only the fill changes, yet the present code copies six line properties one after another. With the lines held in one value, Blended passes topStyleImport.Borders along and cannot miss any. Sharing that object between two instances is safe because its properties have getters only and are assigned in its constructor.

The existing public line properties must remain, since TableImporter reads LeftLineImport, RightLineImport, BottomLineImport and TopLineImport when it applies borders. I turn them into properties that read from Borders, and I do the same for the two inside lines. The diagonals become public in the same form, as TopLeftToBottomRightLineImport and BottomLeftToTopRightLineImport. Every constructor sets Borders, directly or by delegation, so these properties never dereference null.

One naming trap needs care. The Open XML SDK calls the rising diagonal TopRightToBottomLeftBorder in table style borders but BottomLeftToTopRightBorderLineProperties in cell properties. Both describe the same stroke between the same two corners, so both have to land in the same slot. If they did not, a cell's own rising diagonal could never override the one from its style. I use named arguments for the diagonals in the two reading constructors so that this mapping is plain to see.

In the table style constructor, the present code assigns the lines only when tableCellBorders is not null. LineImportFromLineStyle already accepts a null line style and returns null for it, so I can pass tableCellBorders?.LeftBorder and its siblings and drop the surrounding condition. A style part without a border element still ends with every line null, which Inherited needs in order to fall back to a parent. The theme lookup is not reached in that case either, because it depends on a non-null line reference.

Inheritance for the diagonals should be the rule the other lines follow: the child's line wins when it is non-null, and otherwise the parent's is kept. The two diagonals are independent of each other. If a parent style has the falling diagonal and the cell itself sets only the rising one, the result has both. An explicit line element on the cell produces a LineImport even when it probably means "no line", so it overrides the style's diagonal in the same way that an edge does now.

Merging with neighbours is different. WithMergedBorders calls LineImport.Wider because a shared edge is described by two cells, for instance this cell's left line and the left neighbour's right line. A diagonal runs through the interior of one cell and has no facing counterpart, so it comes from centerStyle alone. Comparing it with a neighbour's diagonal would let one cell's stroke leak into another.

The same reasoning applies to SimplifiedBorders. It replaces edges with inside lines according to the cell's position, and its result carries no inside lines. Diagonals do not depend on the position, so they pass through unchanged. The positional conditions on cellX and cellY stay as they are, so the choice between an inside line and an outer line is the same for every cell.

Take a style with left line L, top line T, inside vertical line V, inside horizontal line H and falling diagonal D, in a table of three columns and three rows. For cellX 1 and cellY 0, SimplifiedBorders today gives V on the left, V on the right, H at the bottom and T at the top, and D was already lost when the style was read. With the new code the four edges are the same and TopLeftToBottomRightLineImport is D. As a second case, a cell whose own properties hold a left border and a rising diagonal yields only LeftLineImport today. Afterwards it yields that same left line plus BottomLeftToTopRightLineImport.

The slides that come out do not change yet, because TableImporter applies only the four edge lines to a cell. That is acceptable here: the resolved style has to carry the diagonals before anything can draw them, and whether the target table model can show a diagonal at all still has to be checked. The comments that count the borders or say what carries over become wrong, so I correct them together with the code. The public constructor also gets a comment saying that its instances have no diagonals.

Tests should load a table style part with both diagonals and a cell with both, and check that each one lands in the right property, the rising one above all because of its two names. Further cases should send a style with distinct lines through Inherited, Blended, WithMergedBorders and SimplifiedBorders and compare all eight lines, with a neighbour that has its own diagonals in the merging case. A style part without a border element should give null for every line. A last case should use the eight-argument constructor and expect null diagonals alongside the edges it was given.

@@ -1,6 +1,7 @@
 /*
- * Holds one resolved set of table-cell formatting: six border lines, a fill and a font, any of
- * which may be null, set only in the constructors. Instances come either from one part of a table
+ * Holds one resolved set of table-cell formatting: eight border lines (four edges, two inside
+ * lines and two diagonals), a fill and a font, any of which may be null, set only in the
+ * constructors. Instances come either from one part of a table
  * style, where borders may be theme line references, or from a cell's own properties. The static
  * helpers each build a new instance rather than changing one. Inherited layers a child over a
  * parent, SimplifiedBorders turns inside lines into edges for a cell position, WithMergedBorders
@@ -23,12 +24,19 @@
 {
     internal class CellStyleImport
     {
-		public LineImport LeftLineImport { get; }
-		public LineImport RightLineImport { get; }
-		public LineImport BottomLineImport { get; }
-		public LineImport TopLineImport { get; }
-		public LineImport InsideHorizontalLineImport { get; }
-		public LineImport InsideVerticalLineImport { get; }
+		private BorderLines Borders { get; }
+
+		public LineImport LeftLineImport => Borders.Left;
+		public LineImport RightLineImport => Borders.Right;
+		public LineImport BottomLineImport => Borders.Bottom;
+		public LineImport TopLineImport => Borders.Top;
+		public LineImport InsideHorizontalLineImport => Borders.InsideHorizontal;
+		public LineImport InsideVerticalLineImport => Borders.InsideVertical;
+
+		// The diagonals cross the inside of a single cell, so they never depend on its neighbours.
+		public LineImport TopLeftToBottomRightLineImport => Borders.TopLeftToBottomRight;
+		public LineImport BottomLeftToTopRightLineImport => Borders.BottomLeftToTopRight;
+
 		public FillImport FillImport { get; }
 		public FontImport FontImport { get; }
 
@@ -47,12 +55,16 @@
 			}
 			var fillImport = child.FillImport ?? parent.FillImport;
 			return new CellStyleImport(
-			    child.LeftLineImport ?? parent.LeftLineImport,
-			    child.RightLineImport ?? parent.RightLineImport,
-			    child.BottomLineImport ?? parent.BottomLineImport,
-			    child.TopLineImport ?? parent.TopLineImport,
-			    child.InsideHorizontalLineImport ?? parent.InsideHorizontalLineImport,
-			    child.InsideVerticalLineImport ?? parent.InsideVerticalLineImport,
+			    new BorderLines(
+			        child.LeftLineImport ?? parent.LeftLineImport,
+			        child.RightLineImport ?? parent.RightLineImport,
+			        child.BottomLineImport ?? parent.BottomLineImport,
+			        child.TopLineImport ?? parent.TopLineImport,
+			        child.InsideHorizontalLineImport ?? parent.InsideHorizontalLineImport,
+			        child.InsideVerticalLineImport ?? parent.InsideVerticalLineImport,
+			        child.TopLeftToBottomRightLineImport ?? parent.TopLeftToBottomRightLineImport,
+			        child.BottomLeftToTopRightLineImport ?? parent.BottomLeftToTopRightLineImport
+			    ),
 			    fillImport,
 			    FontImport.Inherited(parent.FontImport, child.FontImport)
 			);
@@ -78,12 +90,7 @@
 
 			var fillImport = FillImport.Blended(colorMapImport, slideBase, bottomColorImport, topStyleImport.FillImport);
 			return new CellStyleImport(
-				topStyleImport.LeftLineImport,
-				topStyleImport.RightLineImport,
-				topStyleImport.BottomLineImport,
-				topStyleImport.TopLineImport,
-				topStyleImport.InsideHorizontalLineImport,
-				topStyleImport.InsideVerticalLineImport,
+				topStyleImport.Borders,
 				fillImport,
 				topStyleImport.FontImport
 			);
@@ -92,8 +99,8 @@
 		/// <summary>
 		/// Each outer edge is resolved against the neighbour's facing edge, keeping whichever
 		/// LineImport.Wider picks. For example, this cell's left line is compared with the left
-		/// neighbour's right line. A missing neighbour passes null. Inside lines, fill and font
-		/// carry over, and a null center gives null.
+		/// neighbour's right line. A missing neighbour passes null. Inside lines, diagonals, fill
+		/// and font carry over from the center, and a null center gives null.
 		/// </summary>
 		public static CellStyleImport WithMergedBorders(CellStyleImport centerStyle, CellStyleImport leftStyle, CellStyleImport rightStyle, CellStyleImport belowStyle, CellStyleImport aboveStyle) {
 			if (centerStyle == null) {
@@ -105,17 +112,25 @@
 			var bottomLine = LineImport.Wider(centerStyle.BottomLineImport, belowStyle?.TopLineImport);
 			var topLine = LineImport.Wider(centerStyle.TopLineImport, aboveStyle?.BottomLineImport);
 			return new CellStyleImport(
-				leftLine,
-				rightLine,
-				bottomLine,
-				topLine,
-				centerStyle.InsideHorizontalLineImport,
-				centerStyle.InsideVerticalLineImport,
+				new BorderLines(
+					leftLine,
+					rightLine,
+					bottomLine,
+					topLine,
+					centerStyle.InsideHorizontalLineImport,
+					centerStyle.InsideVerticalLineImport,
+					centerStyle.TopLeftToBottomRightLineImport,
+					centerStyle.BottomLeftToTopRightLineImport
+				),
 				centerStyle.FillImport,
 				centerStyle.FontImport
 			);
 		}
 
+		/// <summary>
+		/// Builds a style from lines that are already resolved. Such a style has no diagonals; they
+		/// come only from a table style part or from a cell's own properties.
+		/// </summary>
 		public CellStyleImport(
 			LineImport leftLineImport,
 			LineImport rightLineImport,
@@ -125,13 +140,26 @@
 			LineImport insideVerticalLineImport,
 			FillImport fillImport,
 			FontImport fontImport
-		) {
-	        LeftLineImport = leftLineImport;
-	        RightLineImport = rightLineImport;
-	        BottomLineImport = bottomLineImport;
-	        TopLineImport = topLineImport;
-	        InsideHorizontalLineImport = insideHorizontalLineImport;
-	        InsideVerticalLineImport = insideVerticalLineImport;
+		) : this(
+			new BorderLines(
+				leftLineImport,
+				rightLineImport,
+				bottomLineImport,
+				topLineImport,
+				insideHorizontalLineImport,
+				insideVerticalLineImport,
+				topLeftToBottomRight: null,
+				bottomLeftToTopRight: null
+			),
+			fillImport,
+			fontImport
+		)
+		{
+		}
+
+		private CellStyleImport(BorderLines borders, FillImport fillImport, FontImport fontImport)
+		{
+	        Borders = borders;
 	        FillImport = fillImport;
 	        FontImport = fontImport;
 		}
@@ -154,15 +182,16 @@
 			}
 
 			var tableCellBorders = tablePartStyleType.TableCellStyle?.TableCellBorders;
-			if (tableCellBorders != null)
-			{
-				LeftLineImport = LineImportFromLineStyle(themelikeImport, tableCellBorders.LeftBorder);
-				RightLineImport = LineImportFromLineStyle(themelikeImport, tableCellBorders.RightBorder);
-				BottomLineImport = LineImportFromLineStyle(themelikeImport, tableCellBorders.BottomBorder);
-				TopLineImport = LineImportFromLineStyle(themelikeImport, tableCellBorders.TopBorder);
-				InsideHorizontalLineImport = LineImportFromLineStyle(themelikeImport, tableCellBorders.InsideHorizontalBorder);
-				InsideVerticalLineImport = LineImportFromLineStyle(themelikeImport, tableCellBorders.InsideVerticalBorder);
-			}
+			Borders = new BorderLines(
+				LineImportFromLineStyle(themelikeImport, tableCellBorders?.LeftBorder),
+				LineImportFromLineStyle(themelikeImport, tableCellBorders?.RightBorder),
+				LineImportFromLineStyle(themelikeImport, tableCellBorders?.BottomBorder),
+				LineImportFromLineStyle(themelikeImport, tableCellBorders?.TopBorder),
+				LineImportFromLineStyle(themelikeImport, tableCellBorders?.InsideHorizontalBorder),
+				LineImportFromLineStyle(themelikeImport, tableCellBorders?.InsideVerticalBorder),
+				topLeftToBottomRight: LineImportFromLineStyle(themelikeImport, tableCellBorders?.TopLeftToBottomRightBorder),
+				bottomLeftToTopRight: LineImportFromLineStyle(themelikeImport, tableCellBorders?.TopRightToBottomLeftBorder)
+			);
 
 			FillImport = FillImport.FromThemeableFillStyle(mediaStore, themelikeImport, parentPart, tablePartStyleType.TableCellStyle);
 
@@ -179,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Reads formatting set directly on a cell: only the four outer borders and the fill,
-		/// leaving inside lines and font null.
+		/// Reads formatting set directly on a cell: only the four outer borders, the two diagonals
+		/// and the fill, leaving inside lines and font null.
 		/// </summary>
 		public CellStyleImport(
 			MediaStore mediaStore,
@@ -193,10 +222,16 @@
 				throw new ArgumentNullException(nameof(tableCellProperties));
 			}
 
-			LeftLineImport = LineImportFromLineProperties(tableCellProperties.LeftBorderLineProperties);
-			RightLineImport = LineImportFromLineProperties(tableCellProperties.RightBorderLineProperties);
-			BottomLineImport = LineImportFromLineProperties(tableCellProperties.BottomBorderLineProperties);
-			TopLineImport = LineImportFromLineProperties(tableCellProperties.TopBorderLineProperties);
+			Borders = new BorderLines(
+				LineImportFromLineProperties(tableCellProperties.LeftBorderLineProperties),
+				LineImportFromLineProperties(tableCellProperties.RightBorderLineProperties),
+				LineImportFromLineProperties(tableCellProperties.BottomBorderLineProperties),
+				LineImportFromLineProperties(tableCellProperties.TopBorderLineProperties),
+				insideHorizontal: null,
+				insideVertical: null,
+				topLeftToBottomRight: LineImportFromLineProperties(tableCellProperties.TopLeftToBottomRightBorderLineProperties),
+				bottomLeftToTopRight: LineImportFromLineProperties(tableCellProperties.BottomLeftToTopRightBorderLineProperties)
+			);
 
 			FillImport = FillImport.FromAnyChild(mediaStore, parentPart, tableCellProperties, false);
 		}
@@ -248,20 +283,57 @@
 		/// An edge facing another cell uses the inside line when one is set, otherwise the outer
 		/// edge line. A table boundary edge always uses the outer line. In a three-column table,
 		/// cell 1 takes the inside vertical line on both sides. Cell 0 takes LeftLineImport on its
-		/// left and the inside line on its right. The result carries no inside lines.
+		/// left and the inside line on its right. The result carries no inside lines, while the
+		/// diagonals are kept for every position.
 		/// </summary>
 		public CellStyleImport SimplifiedBorders(TableDimensions tableDimensions, int cellX, int cellY)
 		{
 			return new CellStyleImport(
-				(cellX > 0 ? InsideVerticalLineImport : null) ?? LeftLineImport,
-				(cellX < (tableDimensions.ColumnCount - 1) ? InsideVerticalLineImport : null) ?? RightLineImport,
-				(cellY < (tableDimensions.RowCount - 1) ? InsideHorizontalLineImport : null) ?? BottomLineImport,
-				(cellY > 0 ? InsideHorizontalLineImport : null) ?? TopLineImport,
-				null,
-				null,
+				new BorderLines(
+					(cellX > 0 ? InsideVerticalLineImport : null) ?? LeftLineImport,
+					(cellX < (tableDimensions.ColumnCount - 1) ? InsideVerticalLineImport : null) ?? RightLineImport,
+					(cellY < (tableDimensions.RowCount - 1) ? InsideHorizontalLineImport : null) ?? BottomLineImport,
+					(cellY > 0 ? InsideHorizontalLineImport : null) ?? TopLineImport,
+					insideHorizontal: null,
+					insideVertical: null,
+					topLeftToBottomRight: TopLeftToBottomRightLineImport,
+					bottomLeftToTopRight: BottomLeftToTopRightLineImport
+				),
 				FillImport,
 				FontImport
 			);
 		}
+
+		/// <summary>
+		/// The eight lines of one style, any of which may be null. Every constructor argument is
+		/// required, so code that builds a set has to say what happens to each line.
+		/// </summary>
+		private sealed class BorderLines
+		{
+			public LineImport Left { get; }
+			public LineImport Right { get; }
+			public LineImport Bottom { get; }
+			public LineImport Top { get; }
+			public LineImport InsideHorizontal { get; }
+			public LineImport InsideVertical { get; }
+			public LineImport TopLeftToBottomRight { get; }
+			public LineImport BottomLeftToTopRight { get; }
+
+			public BorderLines(
+				LineImport left, LineImport right, LineImport bottom, LineImport top,
+				LineImport insideHorizontal, LineImport insideVertical,
+				LineImport topLeftToBottomRight, LineImport bottomLeftToTopRight
+			)
+			{
+				Left = left;
+				Right = right;
+				Bottom = bottom;
+				Top = top;
+				InsideHorizontal = insideHorizontal;
+				InsideVertical = insideVertical;
+				TopLeftToBottomRight = topLeftToBottomRight;
+				BottomLeftToTopRight = bottomLeftToTopRight;
+			}
+		}
     }
 }
